LUNavigation's record of pushed pages only matches the screen when every page leaves through its own pops. A page dismissed by the system back button, a swipe or a direct call on the Xamarin.Forms navigation leaves its entry behind, as do pages inside a modal that is closed as a whole. After that, PopAllPages and PopToModalRootAsync act on pages that are gone, and the next page pushed can miss its home button. The record should follow pages however they leave. Existing callers must keep working, and disposal of such pages stays as it is.

The weakness is stated in the summary over PageStackModality itself: it only stays in step with the real stacks if every push and pop goes through this class. It is a Stack of bool, so each push leaves a true or a false and nothing else. An entry cannot be matched with a page, and when a page leaves by another road there is no way to tell which flag has become stale.

Other roads do exist on this platform. Xamarin.Forms pops a page itself for the Android back button or the iOS swipe, and any page can call its own Navigation directly. Some pages probably turn the back button into a call to PopAsync here, but I cannot rely on every page doing so, and a swipe does not ask first.

Take the simplest case. The record is empty and PushModalAsync shows a page M, so the stack holds one true and HomeButtonVisibility is false. The user dismisses M with the system back button. Nothing tells this class, so the count is still 1. PushAsync then shows page P. The comment there says that a first page sees a count of 0 and gets the home button, but P sees 1, the flag keeps its false, and P comes up without the button although it is the first page over the root. With the new lines the dismissal of M empties the record, P sees 0 and gets its button.

The second case needs no system gesture. Push A, then a modal M that is a NavigationPage, then B inside M. The stack reads false, true, false from the bottom. If the code now closes the whole modal, a single pop takes B's false, and M's true remains although M is gone. PopAllPages would then peek at true and attempt a modal pop with nothing modal on screen, which Xamarin.Forms probably answers with an exception. Under the new lines the one pop still removes B's entry, the notice that M has left removes M's entry, and only A remains.

So the record has to know its pages. I replace the Stack of bool with a small class, PageStackRecord, that stores the page beside the modal mark. It keeps Count, Push, Pop and Peek, with Pop and Peek still returning the modal mark, so the code that only counts, peeks or pops needs no change. Only the two pushes have to hand over the page. An empty record still throws InvalidOperationException on Pop and Peek, the exception type that Stack throws, because the pops in this class may depend on that.

The new operation is Forget. It looks for the page from the newest entry down. If the page is not recorded, nothing happens. This is the normal result for a pop made through this class, whose entry is already gone when Xamarin.Forms reports the page. For an ordinary page one entry goes. For a modal, its entry and all the later ones go, because pushes made while a modal is up go to the top page, which is in or over that modal, and those pages leave with it.

The next question is how to learn that a page has left. One choice is to compare the record with NavigationStack and ModalStack before each operation. I decide against it because the entry is recorded before the real push is awaited. A comparison made in that gap would take a page on its way in for a page that has left and drop a good entry. It would also have to examine the stack of each nested NavigationPage, not just the top one. A notice raised when a page actually leaves has neither trouble.

For ordinary pages I use ChildRemoved on the NavigationPage. Popped looks more obvious, but it speaks only of single pops. A pop to the root has an event of its own, and a page removed from the middle of a stack raises neither, as far as I know. ChildRemoved comes once for each page in all three cases, and only for direct children, so views inside a page do not reach the handler. The handler still checks that the element is a Page.

Two kinds of NavigationPage need following. The main one is a LUNavigationPage, as the app creates one for its MainPage, so the constructor subscribes itself. The other kind is a NavigationPage shown as a modal, which PushModalAsync follows before it is pushed. In both cases the subscription is in place before any page can be pushed on top through this class, so there is no moment in which a page could leave unheard.

Modals are reported by ModalPopped on Application. I subscribe in PushModalAsync rather than in the static constructor, since Application.Current is certainly set by then, and an app object that is created anew in the same process is followed as well. Both helpers unsubscribe first and then subscribe, so repeated calls leave one handler. The handlers are static methods, so they keep no page alive.

The wrapped modal needs care. With hideBackButton, the page really pushed is a new NavigationPage around the caller's page, and ModalPopped names that wrapper. The record must therefore hold pgReal, not pg. If it held pg, Forget would never find the entry and exactly those modals would go on leaving stale marks. The home-button flag still goes to the inner page as before.

PopAllPages keeps its loop. Its comment says that each pop removes one entry, which is no longer exact: closing a modal can take several. The loop still ends, because each pop made here removes its own entry before anything else is counted, so the count falls by at least one per turn. I correct the comment to say that. The file header and the summary over the property also describe the old limits and need new words.

Some things I leave alone on purpose. A page that leaves by the system's hand is not disposed by the new handlers, because a caller who pops directly may still be using the page or disposing of it, and that would need checking first. A page pushed without this class is still unknown to the record, so popping it here takes the entry of the page below, as today. The record now also holds references to pages, but an entry goes when its page leaves, and the app already calls PopAllPages in the class that replaces its MainPage.

A test should pin down the record first, since it needs no screen. After pushing A as ordinary, M as modal and B as ordinary, Forget of M returns 2 and leaves a count of 1 with Peek false. Forget of B instead returns 1 and leaves Peek true. Forget of an unknown page returns 0 and changes nothing, and Pop on an empty record throws. With a mocked platform, a pop called directly on a LUNavigationPage should bring the count back to 0, a modal pushed with hideBackButton should lose its entry when dismissed, and the next page pushed should have its home button.

@@ -1,7 +1,8 @@
 /*
- * Wraps push and pop on the app's top page. Beside the Xamarin.Forms stacks it keeps a stack of
- * flags with one entry per push made here, true for a modal push, so PopAllPages and
- * PopToModalRootAsync can choose between a modal and a normal pop. Pushes set the home-button flag
+ * Wraps push and pop on the app's top page. Beside the Xamarin.Forms stacks it keeps a record of
+ * the pages pushed here, each marked modal or not, so PopAllPages and PopToModalRootAsync can
+ * choose between a modal and a normal pop. The record also follows pages that leave another way,
+ * such as by the system back button or a swipe. Pushes set the home-button flag
  * on the page. Pops dispose pages that implement IDisposable. Disposables collected while no
  * LUDisposable page is available sit in a placeholder's pool until MaybePushPendingDisposables
  * moves them to the nearest such page.
@@ -30,9 +31,11 @@
 		}
 		
 		/// <summary>
-		/// Only stays in step with the real stacks if every push and pop goes through this class.
-		/// </summary>
-		static Stack<bool> PageStackModality { get; } = new Stack<bool>();
+		/// The pages pushed through this class. Pops made here take the newest entry; pages that
+		/// leave by any other way are dropped when Xamarin.Forms reports them gone. Pages pushed
+		/// without this class are not in it.
+		/// </summary>
+		static PageStackRecord PageStackModality { get; } = new PageStackRecord();
 
 		static LUNavigationPendingDispoables PendingDisposables { get; }
 		
@@ -65,7 +68,7 @@
 			// Runs before the push to the modality stack, so the first page pushed sees a count of
 			// 0 and gets the home button.
 			SetHomeButtonModeForPage(pg);
-			LUNavigation.PageStackModality.Push(false);
+			LUNavigation.PageStackModality.Push(pg, false);
 			await App.CurrentApp.GetTopPage().Navigation.PushAsync(pg, false);
 		}
 
@@ -107,7 +110,13 @@
                 NavigationPage.SetHasBackButton(pgReal, false);
             }
 
-			LUNavigation.PageStackModality.Push(true);
+			FollowModalPops();
+			if (pgReal is NavigationPage nav)
+				FollowPageRemovals(nav);
+
+			// ModalPopped names the page that was really pushed, so a wrapped page is recorded by
+			// its wrapper.
+			LUNavigation.PageStackModality.Push(pgReal, true);
 			HomeButtonVisibility = false;
 			// The modal entry is already pushed, so the count is not 0 and the flag stays false.
 			SetHomeButtonModeForPage(pg);
@@ -213,8 +222,8 @@
 
 		public static async Task PopAllPages()
 		{
-			// Each pop removes one entry, so the loop ends once every tracked push has been
-			// undone.
+			// Each pop removes at least one entry (closing a modal can take the pages inside it
+			// along), so the loop ends once every tracked push has been undone.
 			while (LUNavigation.PageStackModality.Count > 0)
 			{
 				var isModal = LUNavigation.PageStackModality.Peek();
@@ -278,6 +287,45 @@
 			PendingDisposables.Pool.MoveTo(disposable);
 		}
 
+		/// <summary>
+		/// Keeps the record in step with the pages that leave the given navigation page, whoever
+		/// removes them. Calling it again for the same page does no harm.
+		/// </summary>
+		internal static void FollowPageRemovals(NavigationPage nav)
+		{
+			// ChildRemoved rather than Popped: it also covers a pop to the root and pages taken
+			// out of the middle of the stack.
+			nav.ChildRemoved -= OnNavigationChildRemoved;
+			nav.ChildRemoved += OnNavigationChildRemoved;
+		}
+
+		private static void FollowModalPops()
+		{
+			var app = Application.Current;
+			app.ModalPopped -= OnModalPopped;
+			app.ModalPopped += OnModalPopped;
+		}
+
+		private static void OnNavigationChildRemoved(object sender, ElementEventArgs e)
+		{
+			if (e.Element is Page pg)
+				ForgetPage(pg);
+		}
+
+		private static void OnModalPopped(object sender, ModalPoppedEventArgs e)
+		{
+			ForgetPage(e.Modal);
+		}
+
+		private static void ForgetPage(Page pg)
+		{
+			// Pops made by this class have taken their entry already, so this finds nothing for
+			// them.
+			var dropped = LUNavigation.PageStackModality.Forget(pg);
+			if (dropped > 0)
+				log.Info($@"Page {pg} is gone, dropped entries: {dropped}");
+		}
+
 		static async Task LogMemoryStats()
 		{
 			// We don't want to create an object or get device size if not needed
@@ -299,6 +347,7 @@
 	{
 		public LUNavigationPage(Page page) : base(page)
 		{
+			LUNavigation.FollowPageRemovals(this);
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -332,4 +381,70 @@
 		public LUDisposePool Pool { get; set; }
 	}
 
+	/// <summary>
+	/// The pages pushed through LUNavigation, newest last, each with a mark that is true for a
+	/// modal push. Works as a stack, and can also let go of a page that is not on top.
+	/// </summary>
+	internal class PageStackRecord
+	{
+		private class TrackedPage
+		{
+			public TrackedPage(Page page, bool isModal)
+			{
+				Page = page;
+				IsModal = isModal;
+			}
+
+			public Page Page { get; }
+			public bool IsModal { get; }
+		}
+
+		// A list and not a Stack, because Forget may remove entries below the top.
+		private readonly List<TrackedPage> pages = new List<TrackedPage>();
+
+		public int Count => pages.Count;
+
+		public void Push(Page page, bool isModal)
+		{
+			pages.Add(new TrackedPage(page, isModal));
+		}
+
+		/// <summary>
+		/// Removes the newest entry and returns its modal mark. Throws when there is none.
+		/// </summary>
+		public bool Pop()
+		{
+			var isModal = Peek();
+			pages.RemoveAt(pages.Count - 1);
+			return isModal;
+		}
+
+		/// <summary>
+		/// Returns the modal mark of the newest entry. Throws when there is none.
+		/// </summary>
+		public bool Peek()
+		{
+			if (pages.Count == 0)
+				throw new InvalidOperationException("Stack empty.");
+
+			return pages[pages.Count - 1].IsModal;
+		}
+
+		/// <summary>
+		/// Drops the entry of a page that has left the screen and returns how many entries went.
+		/// A page that is not recorded changes nothing.
+		/// </summary>
+		public int Forget(Page page)
+		{
+			var index = pages.FindLastIndex(p => ReferenceEquals(p.Page, page));
+			if (index < 0)
+				return 0;
+
+			// Whatever was pushed after a modal sits in or over it, and leaves with it.
+			var count = pages[index].IsModal ? pages.Count - index : 1;
+			pages.RemoveRange(index, count);
+			return count;
+		}
+	}
+
 }
